The inspection material category screen cannot be searched by external system id, even though the edit form records one. Users can only search by external system number. Identifiers copied from the external system also often carry stray spaces or a line break, and these go into the query as typed, so a correct value can find nothing.

Please add the external system id as a text search field. Whitespace around any text value sent with the paged query or the dropdown lookup should be ignored. Spaces inside a value, non-text values and the shape of results should stay as they are.

The search schema offers Number, Name, the external system number and a creation-time range. The comment at the top of the file says the edit form also holds an external system id, so a maintainer can store that id and then has no field to search on it. Someone starting from the other system's id has to find its number first, or guess by name.

The second half of the need sits in the two query methods. PageAsync and LookupQueryAsync hand the JObject straight to the base and return what comes back, so whatever the user pasted arrives there character for character. An id field makes this matter more, because ids are copied far more often than typed, and copying from a grid or spreadsheet easily picks up a trailing space or newline. Adding the field alone would leave a search that fails on its most common input.

For the field itself I follow the neighbouring entries: one more BdSearch with the Input type, placed just before the external system number so the two external identifiers sit together. Its Prop is EsId, which should be the entity's property name in the same way EsNumber is. The base model probably turns search props into conditions generically, so no more wiring should be needed here. That is worth confirming once against a running list.

For the whitespace I considered trimming only the values that belong to the declared search props. That would require this class to know how the request lays out its conditions: flat properties, or an array of field and value pairs. Nothing in these methods depends on that layout today, and I don't want to introduce it. Walking every descendant JValue of string type works for either layout. The cost is that other strings in the request, such as a sort field, are trimmed too, which should be harmless because surrounding whitespace carries no meaning there. A filter that is itself serialised into a string would only be trimmed at its outer ends.

Take a paged request of {"EsNumber": " QC-017 ", "page": 2}. Under the present lines the base receives " QC-017 " with both spaces, and a stored QC-017 does not contain that text. Under the new lines it receives "QC-017", and page is still the integer 2. A lookup carrying "steel plate\n" now goes through as "steel plate": the newline is gone and the inner space stays. Property names are not touched, because only values are visited.

There are a few edges to settle. A JValue can have the string type and still hold null, so I test for an actual string before trimming. A null request reaches the base today, and it should keep doing so, so the helper returns it as is. A value of only spaces becomes an empty string, which the base probably treats as no condition; today it would be passed along as spaces. If a stored name really begins or ends with a space, an exact match on that spaced form would stop working, but a partial match would still find it.

I trim a deep clone and leave the incoming object alone. A caller that builds a JObject and reuses it after the call should not find its own values rewritten. Requests of this kind are small, so the copy costs little. Assigning a new string to an existing JValue does not change the container's structure, so it is safe while enumerating the descendants. The walk uses OfType, so I import System.Linq explicitly and do not count on it being available globally.

The header comment says the two methods only delegate and gives the list of searchable fields, and both statements have to change along with the behaviour. Tests should pin that the search columns include EsId as an Input, that padded strings are trimmed at the top level and inside nested arrays, that inner spaces and numbers survive, that a null string value does not throw, and that the JObject passed in is the same after the call as before it.

@@ -1,11 +1,13 @@
 /*
  * Declares the schema for the inspection material category screen and leaves all data access to
  * the base model. The base model is given the generic standard service closed over
- * BdInspectMaterialCategory. Searches cover Number, Name, the external system number and a
+ * BdInspectMaterialCategory. Searches cover Number, Name, the external system id and number and a
  * creation-time range. The list adds a description and the forbid switch. The edit form adds the
  * external system id and number plus a description, with Name required. PageAsync and
- * LookupQueryAsync only delegate to the base implementation.
+ * LookupQueryAsync trim the text values of the request and then delegate to the base
+ * implementation.
  */
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Furion.Localization;
 using Lanvirex.Application.Model;
@@ -26,6 +28,7 @@
     {
         new() { Prop = "Number", Label = L.Text["编码"], Type = SchemaInputType.Input },
         new() { Prop = "Name", Label = L.Text["名称"], Type = SchemaInputType.Input },
+        new() { Prop = "EsId", Label = L.Text["外部系统主键Id"], Type = SchemaInputType.Input },
         new() { Prop = "EsNumber", Label = L.Text["外部系统编码"], Type = SchemaInputType.Input },
         new() { Prop = "CreateTime", Label = L.Text["创建时间"], Type = SchemaInputType.Datetimerange },
     };
@@ -56,8 +59,9 @@
     /// <returns></returns>
     public override Task<object> PageAsync(JObject input)
     {
-        // Returns the base paging result unchanged.
-        return base.PageAsync(input);
+        // Pasted search values often carry stray whitespace; the base paging result itself is
+        // returned unchanged.
+        return base.PageAsync(TrimTextValues(input));
     }
 
     /// <summary>
@@ -66,8 +70,36 @@
     /// <returns></returns>
     public override Task<object> LookupQueryAsync(JObject input)
     {
-        // Returns the base lookup result unchanged.
-        return base.LookupQueryAsync(input);
+        // Same trimming as the paged query; the base lookup result itself is returned unchanged.
+        return base.LookupQueryAsync(TrimTextValues(input));
+    }
+
+    /// <summary>
+    /// Returns a copy of the request in which every text value, at any depth, has lost its leading
+    /// and trailing whitespace. Property names and non-text values are kept as they are, and the
+    /// caller's own object is not modified.
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns></returns>
+    private static JObject TrimTextValues(JObject input)
+    {
+        // A missing request is passed on for the base implementation to deal with.
+        if (input == null)
+        {
+            return input;
+        }
+
+        var trimmed = (JObject)input.DeepClone();
+        foreach (var value in trimmed.Descendants().OfType<JValue>())
+        {
+            // A value of string type can still hold null.
+            if (value.Type == JTokenType.String && value.Value is string text)
+            {
+                value.Value = text.Trim();
+            }
+        }
+
+        return trimmed;
     }
 
 }
